The structure panel tests cover only the first upgrade, from level 1 to 2. Nothing checks that a station can climb to its last level, that the second step is also paid for, or that the panel stops offering the upgrade button once the level readout shows 3/3. That top-level behaviour is what players hit last, and a regression there would go unnoticed. A test for it is wanted.

The first test in this class proves several things about the starting station. Tapping it opens the info panel. Unlocking UPGRADE makes the UPGRADING button appear with a price of 150. Clicking that button takes minerals from 500 down to 350 and starts an UPGRADING process. After ten seconds the level readout says 2/3. The test stops there. The level text always has a top of 3, so the station has one more step, and nothing covers that step. There is no check that the second upgrade is charged. There is no check that the station really reaches level 3. There is no check that the panel drops the upgrade button when there is no level left to reach. The last point matters most, because a button still offered at the cap would let the player pay for nothing.

I am adding a separate fact instead of stretching the existing one. That test already has a clear story: readout, closing the panel, one upgrade. Piling two more stages onto it would blur which assertion failed. The new test repeats the short first step, which it needs in order to reach level 2, and then continues to the cap. The button click string is needed in both tests and reads as a long UI path. I give it a named constant next to START, in the same style as START, so the new test reads as "tap, upgrade, wait".

Some values are unknown. I do not know the price of the second upgrade or how long it takes. The first step is pinned by the other test at 150 minerals and 10 seconds, so I assert those exactly: level 2 and 350 minerals. For the second step I only assert the following. The panel shows a price entry for the UPGRADING button, meaning a prefix match on the Price path. The mineral count drops below 350. The station's CurrentProcess.type is UPGRADING. I then wait 20 seconds, which leaves room in case the higher level takes longer, before asserting that Level equals 3. This avoids inventing a number while still proving that the cost is charged.

The final checks reopen the panel with "tap 0 0". That is the same way the first test reads the 2/3 readout after its wait, which shows that tapping the station brings its panel back. At that point the screen must contain "UI/HUD/InfoPanel/Level/Text: 3/3" and must not contain "UI/HUD/InfoPanel/Buttons/UPGRADING". Here is how the readout changes across the test. After START and the first upgrade, it reads 2/3 with the button and price still present. After the second upgrade it should read 3/3 with no UPGRADING path at all.

The existing tests stay exactly as they are. START is untouched, and the first test keeps its literal click path. Every old assertion stays in place, and nothing is loosened.

@@ -18,6 +18,11 @@
         /// opening dialog so that later taps reach the map.
         /// </summary>
         private const string START = MissionTests.START_MISSION_1 + "\nkey Space\nkey Space";
+
+        /// <summary>
+        /// Clicks the upgrade button of the open info panel.
+        /// </summary>
+        private const string UPGRADE = "click UI/HUD/InfoPanel/Buttons/UPGRADING";
 
         [Fact]
         public void TheInfoPanelShowsTheStructureAndItsUpgradeRaisesTheLevel()
@@ -53,6 +58,39 @@
                 host.Run("wait 10");
                 Assert.Equal(2, station.Level);
                 Assert.Contains("UI/HUD/InfoPanel/Level/Text: 2/3", host.Run("tap 0 0", "screen"));
+            }
+        }
+
+        [Fact]
+        public void UpgradingToTheTopLevelRemovesTheUpgradeButton()
+        {
+            using (var host = new TestHost())
+            {
+                var game = TestHost.Find<Game>();
+                host.Run(START);
+                game.researches.Unlock(ResearchType.UPGRADE);
+                var station = game.map.NodeStructures[0];
+
+                // The first upgrade costs 150 of the starting 500 minerals and takes 10 seconds,
+                // as the test above shows.
+                host.Run("tap 0 0", UPGRADE, "wait 10");
+                Assert.Equal(2, station.Level);
+                Assert.Equal(350, game.resources.Count(ResourceType.MINERAL));
+
+                // The second upgrade is paid from what is left; its price is not pinned here, only
+                // that it is charged. The longer wait leaves room for a slower second step.
+                Assert.Contains("UI/HUD/InfoPanel/Buttons/UPGRADING/Price: ", host.Run("tap 0 0", "screen"));
+                host.Run(UPGRADE);
+                Assert.True(game.resources.Count(ResourceType.MINERAL) < 350);
+                Assert.Equal(ProcessType.UPGRADING, station.CurrentProcess.type);
+                host.Run("wait 20");
+                Assert.Equal(3, station.Level);
+
+                // At 3/3 there is nothing left to upgrade to, so the panel no longer offers the
+                // button.
+                var screen = host.Run("tap 0 0", "screen");
+                Assert.Contains("UI/HUD/InfoPanel/Level/Text: 3/3", screen);
+                Assert.DoesNotContain("UI/HUD/InfoPanel/Buttons/UPGRADING", screen);
             }
         }
 
